The product photo page gives its view only the index of the current photo. The view cannot tell whether there is a photo before or after it, so it cannot grey out an arrow that does nothing, and it has no ready text for a counter.

The page should tell the view whether it can go back or forward, and offer a position text such as "2 / 5", empty when the index points at no photo. All of it must stay current as the index or photos change. The arrows must follow the same answers, doing nothing when there are no photos or the index is already past the end.

The header comment sums up the job of ProductPhotoViewModel: it pages through a list of image paths, and two commands move PageIndex one step at a time within the image range. The range is known only inside those commands. GoPrevious compares PageIndex with 0, GoNext compares it with Images.Count - 1, and each returns quietly at its end. What the view gets is PageIndex, a plain property whose setter does nothing but call SetProperty.

That leaves the view guessing. With three images and PageIndex at 2, GoNext returns at once, yet nothing bindable says so, and an arrow for it probably looks just as active as at index 0. A view that wants to grey it out has to repeat the comparison in its own code, and a view that wants a counter has to do the plus-one and the count itself. The product details page opens this page with the product's ImagePaths, so the list is whatever that product holds, and a product with a single photo would have two arrows that both do nothing.

The boundary test in GoNext has two weaknesses of its own, which matter once the answer becomes public. It reads Images.Count directly, so if Images has not been built the command throws a NullReferenceException. It also tests for equality with the last index. If PageIndex is 3 while there are three images, 3 == 2 is false, the return is skipped and the index moves still further from the range. The setter accepts any value, so nothing in it rules that state out.

I want one place that works out the answers and everything else reading from it. So I add HasPrevious, HasNext and PositionText as properties with private setters, and a private UpdatePosition that computes all three from PageIndex and Images. GoPrevious and GoNext then ask HasPrevious and HasNext instead of making their own comparisons, so an arrow drawn as disabled and a command that does nothing can never disagree.

The obvious alternative is to give the two commands a can-execute condition, since they are already command objects. I stay away from that because I would have to check whether SafeCommand supports such a condition and how it announces a change, and it would still not provide the counter. Another option is to make the three properties computed getters and raise their change notifications by hand from the PageIndex setter. Backing fields with SetProperty follow the pattern PageIndex already uses, so each property announces itself in the same way, and I need nothing new from the base class.

UpdatePosition has to run whenever one of its two inputs changes. The first moment is the PageIndex setter, which covers the commands and also a view that writes the index back, as a swipe binding probably does. The second is InitWithImages, right after Images is assigned. That second call is easy to forget: a freshly opened page starts at index 0 and may never have its setter called before the first tap, so without it HasNext would stay false and the forward arrow would be dead from the start.

According to the header, Prepare and ReloadFromBundle both build Images through InitWithImages, so a recreated page gets the same refresh. If the saved index is put back after the images are built, the setter refreshes once more and the final values match the restored photo; if it comes before, the call in InitWithImages does that work. Either order ends in the same state. The three new values are derived, so they need no place in the bundle and the saved data keeps its form.

With three images the values run as follows. At index 0 the view today learns only the 0; now it also gets HasPrevious false, HasNext true and "1 / 3". At index 1 both flags are true and the text is "2 / 3". At index 2 HasNext turns false and the text is "3 / 3", and GoNext returns just as it does at present. For a single image both flags are false and the text is "1 / 1".

The odd states need a decision each. While Images is null I count zero photos, so both flags are false, the text is empty and GoNext returns instead of throwing. GoPrevious changes slightly here too: with an index of 1 and no images the present test lets it step back, whereas now it stays put, which fits having nothing to show. For index 3 of three images, HasNext is false and GoNext stays at 3, HasPrevious is true so the user can still walk back into range, and the text is empty rather than a misleading "4 / 3". A negative index such as -1 with images present still allows a step forward, as today.

There is an early return just above the assignment in InitWithImages, probably for an empty list. When it is taken, Images is not touched, so the values already describe what the page holds and no refresh is needed. On a fresh page that means two false flags and an empty text, which is why the text field starts as string.Empty rather than null. One ordering detail remains: PageIndex announces its change just before the other three are recomputed, so a handler should listen to the property it uses instead of reading HasNext from a PageIndex notification.

Tests should prepare the page with three paths and check both flags and the text at indexes 0, 1 and 2, moving with the commands and once by setting PageIndex directly. They should confirm that the values are right immediately after Prepare, before any step. Further cases are a single path, an empty list with both commands executed and the index still 0, and an index of 3 out of three where GoNext stays and GoPrevious goes to 2. It is also worth checking that a change notification arrives for HasNext when the last photo is reached. ProductPhotoActivity can take up the new bindings separately; PageIndex and the commands keep their names and types, so it should go on compiling as it is.

@@ -2,7 +2,9 @@
  * Pages through product photos that are passed in as a list of image paths. Prepare and
  * ReloadFromBundle both build Images through InitWithImages. The paths and PageIndex are saved to
  * the bundle, so a recreated page returns to the same photo. The two commands move PageIndex one
- * step at a time within the image range.
+ * step at a time within the image range. HasPrevious, HasNext and PositionText follow PageIndex
+ * and Images, so a view can enable its arrows and show a counter such as "2 / 5". They are derived
+ * values and are not saved to the bundle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,9 @@
     {
         private int _pageIndex;
         private IList<string> _imagePaths;
+        private bool _hasPrevious;
+        private bool _hasNext;
+        private string _positionText = string.Empty;
 
         public ProductPhotoViewModel()
         {
@@ -37,7 +42,33 @@
         public int PageIndex
         {
             get => _pageIndex;
-            set => SetProperty(ref _pageIndex, value);
+            set
+            {
+                SetProperty(ref _pageIndex, value);
+                UpdatePosition();
+            }
+        }
+
+        // True when GoPreviousCommand has a photo to go to.
+        public bool HasPrevious
+        {
+            get => _hasPrevious;
+            private set => SetProperty(ref _hasPrevious, value);
+        }
+
+        // True when GoNextCommand has a photo to go to.
+        public bool HasNext
+        {
+            get => _hasNext;
+            private set => SetProperty(ref _hasNext, value);
+        }
+
+        // One-based position and total, for example "2 / 5". Empty when PageIndex points at no
+        // photo.
+        public string PositionText
+        {
+            get => _positionText;
+            private set => SetProperty(ref _positionText, value);
         }
 		
 		public override void Prepare(IList<string> parameter)
@@ -73,7 +104,8 @@
         {
             RenrilioLogger.Trace<ProductPhotoViewModel>("GoPrevious");
 
-            if (PageIndex <= 0)
+            // Stops at the first image, and does nothing while there are no images.
+            if (!HasPrevious)
             {
                 return;
             }
@@ -85,8 +117,9 @@
         {
             RenrilioLogger.Trace<ProductPhotoViewModel>("GoNext");
 
-            // Stops at the last image: with three images, index 2 stays at 2.
-            if (PageIndex == Images.Count - 1)
+            // Stops at the last image: with three images, index 2 stays at 2. Does nothing while
+            // there are no images or when the index is already past the end.
+            if (!HasNext)
             {
                 return;
             }
@@ -105,6 +138,21 @@
 			}
 
             Images= new List<ProductPhotoItemViewModel>(_imagePaths.Select(i => new ProductPhotoItemViewModel(i)));
+
+            // PageIndex may not change after this, so its setter alone would leave the values stale.
+            UpdatePosition();
+        }
+
+        // Brings HasPrevious, HasNext and PositionText in line with PageIndex and Images. Images is
+        // null until the first non-empty list arrives; that counts as having no photos.
+        private void UpdatePosition()
+        {
+            var count = Images?.Count ?? 0;
+            var isOnImage = PageIndex >= 0 && PageIndex < count;
+
+            HasPrevious = count > 0 && PageIndex > 0;
+            HasNext = count > 0 && PageIndex < count - 1;
+            PositionText = isOnImage ? $"{PageIndex + 1} / {count}" : string.Empty;
         }
     }
 }
